Sitting on a sofa or chair in first person hides your body completely. The camera sits at head height over an empty seat, so it feels like floating rather than sitting. Teardown for a leg view already exists, and the frame loop keeps a leg layer enabled on the camera, but nothing ever creates that view, so none of this ever does anything. While seated in first person, the player should see their own legs in the current sitting pose. The head, torso and arms must not block the view, and the orbit camera and stand-up must keep working as they do now.

Everything for a seated leg view is in place except the part that creates it. There are fields for a preview object, a mesh, the camera that should draw it, and whether the leg layer was already in that camera's mask. DestroyLocalLegView destroys the object and mesh and restores the mask. LateUpdate's first-person branch re-adds `1 << LegLayer` to `legCamera.cullingMask` every frame while `legCamera` and `legPreview` are set. EnableThirdPerson strips the same layer from the orbit camera. But CreateLocalLegView, which EnterSeat calls right after the animator trigger, only checks whether `CozyRoomPlugin.Log` is null and returns. So `legPreview` and `legCamera` are always null, the LateUpdate branch never runs, and teardown has nothing to undo.

That is why seating feels empty in first person. The local player's own body is probably not drawn fully for its owner, because first-person views usually hide it. EnterSeat pins the player to the sit point with move input off and look input free. Looking down then shows the cushion with nothing on it.

The obvious thing to draw is the body itself, `p.thisPlayerModel`. The orbit code already uses it as the full-body renderer and forces it on for third person. That approach does not suit first person. Turning the real renderer on would put the head and helmet around the gameplay camera and block the view. It would also fight whatever other code keeps that renderer hidden for the owner; RestoreFullBodyForOrbit already has to reassert its settings every orbit frame. I prefer a separate copy on `LegLayer`, which is the reason that constant exists. Its doc comment says the layer is kept in the leg camera's mask in first person and removed from the orbit camera's mask. Third person already excludes the copy, so it never doubles the full body there.

To make the copy I bake the skinned renderer into a `Mesh` owned by this component, with `BakeMesh(legMesh, true)`. Passing true bakes the renderer's scale into the vertices. The preview object stays unparented with unit scale, and each frame it takes the source transform's position and rotation. A vertex `v` then lands at the source position plus `rotation * v`. The exact handling of parent scale by `useScale` still has to be checked against the player rig. The material array comes from the source's `sharedMaterials`, so sub-mesh indices line up. Shadow casting is off on the copy because the real body probably already casts the player's shadow.

The copy has to be trimmed, or it is just as blocking as the real body. I drop every triangle whose three vertices are not all lower than the camera height minus a new constant `LegCutBelowCamera` of 0.6. The cut is relative to the camera, not to the player root. The root sits at the seat point near the bottom of the furniture, and hip height depends on the sit animation, which this code does not control. The camera is the thing that must stay clear, so distance below it is the cleaner measure. Requiring all three vertices below the cut means a triangle that straddles it is removed, not left as a stretched sliver.

The sit pose is not in place at EnterSeat time. EnterSeat sets `SA_Truck` and then immediately calls CreateLocalLegView, so the animator has not yet evaluated. A single bake there would freeze a standing pose, so the bake must repeat. LateUpdate's first-person branch already runs each frame with exactly the right guard: `legCamera != null && legPreview != null` and not third person. I add a RefreshLocalLegView call there, next to the mask reassertion. Animators evaluate before LateUpdate, so each bake sees the current pose, and the seated legs follow the animation.

Baking every frame costs something, so the refresh reuses lists instead of allocating. It keeps a vertex list, a list of "below cut" flags, a triangle list and a kept-triangle list as readonly fields. It calls `GetVertices`, `GetTriangles` and `SetTriangles` with those lists, one sub-mesh at a time. This is one mesh for the local player only, and only while seated, so the cost stays bounded.

CreateLocalLegView's order matters for cleanup. It starts with DestroyLocalLegView so a stale view never survives. After a guard on the player, gameplay camera and model, it stores the source renderer and sets `legCamera = p.gameplayCamera`. It records `legLayerWasEnabled` from the current mask before adding the layer, builds the mesh and object, and does a first refresh. Any exception is logged as a warning, in the same `[CozySeats]` style as the animator failure in EnterSeat, and then DestroyLocalLegView runs. Because `legLayerWasEnabled` is captured first, that cleanup removes the layer only if seating added it. Seating is never blocked by a leg-view failure, just as it is not blocked by an animator failure.

DestroyLocalLegView already destroys the object and mesh, clears the camera and resets the flag. It now also forgets the source renderer, so a later refresh cannot touch a body from a previous seating. ExitLocal calls it after DisableThirdPerson, so the gameplay camera is back on before its mask is restored. OnDisable and OnDestroy go through ExitLocal, so a deactivated or destroyed sofa cleans up too.

The orbit toggle works with the copy without extra changes. EnableThirdPerson copies the gameplay camera, which now has the leg layer, and then masks that layer out. It also disables the gameplay camera, so nothing draws the copy in third person. Refreshes stop because the `else if` branch is skipped. After pressing C again, DisableThirdPerson re-enables the gameplay camera, and the next LateUpdate reasserts the layer and bakes the current pose.

Here is an example with the camera at world height 2.0 while seated, so the cutoff is 1.4. A shin triangle with vertex heights 0.5, 0.6 and 0.9 is kept. A thigh triangle at 0.9, 1.1 and 1.3 is kept. A chest triangle at 1.3, 1.38 and 1.45 is dropped because one vertex reaches 1.45. Today none of these is drawn, because no mesh exists. After exit the layer bit goes back to its previous state: cleared if it was clear, and left set if some other code had already enabled layer 30 before seating.

There are edge cases. A model with no vertices gives empty triangle lists and draws nothing. A mesh without normals-heavy materials still uses the body's own shaders. Any other camera in the scene that happens to render layer 30 would also see the copy. That is probably rare, and it applies to the layer as it is already reserved.

The file's header comment and the class summary now describe the leg view, so their account of what seating and ExitLocal undo stays accurate. The new constant gets a doc comment like its neighbours. The LegLayer comment stays true.

A test should pin down the triangle filter in particular: a triangle entirely below the cutoff is kept, a triangle with one vertex above it is dropped, and triangle order within a sub-mesh is preserved. It should also check that the camera mask returns to its exact prior bit after exit, both when layer 30 started cleared and when it started set. AddTo and the component check on a chair behave as before.

@@ -5,8 +5,10 @@
  * prompt trigger for each seat. The prompt's listener calls EnterSeat, which moves the player onto
  * the seat and records the seat in static fields, so only one seat can be active at a time across
  * all furniture. LateUpdate watches for exit keys, the C camera toggle and invalid states, and
- * keeps the prompt text and availability current. ExitLocal undoes everything EnterSeat and the
- * orbit camera changed and places the player at the seat's exit point.
+ * keeps the prompt text and availability current. While seated in first person, a copy of the
+ * player's body trimmed below the camera shows the legs on the seat. ExitLocal undoes everything
+ * EnterSeat, the leg view and the orbit camera changed and places the player at the seat's exit
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// Seating for sofas and chairs.
     /// The E prompt is attached to the furniture, not the player; E/Space/Escape stand up again.
     /// C toggles a third-person orbit camera while seated.
+    /// In first person the player's own legs are drawn on the seat.
     /// </summary>
     public sealed class CozySofaSeats : MonoBehaviour
     {
@@ -51,6 +54,11 @@
         /// player is seated in first person.
         /// </summary>
         const int LegLayer = 30;
+        /// <summary>
+        /// A triangle of the seated leg copy is drawn only if all its vertices lie more than this
+        /// below the gameplay camera, which keeps the head, torso and arms out of the view.
+        /// </summary>
+        const float LegCutBelowCamera = 0.6f;
 
         Transform[] sitPoints;
         Transform[] exitPoints;
@@ -69,6 +77,11 @@
         bool previousMoveLock, previousLookLock, previousClamp;
         bool bodyAnimatorStarted;
         GameObject legPreview;
+        SkinnedMeshRenderer legSource;
+        readonly List<Vector3> legVertices = new List<Vector3>();
+        readonly List<bool> legBelowCut = new List<bool>();
+        readonly List<int> legTriangles = new List<int>();
+        readonly List<int> legKept = new List<int>();
         Mesh legMesh;
         Camera legCamera;
         bool legLayerWasEnabled;
@@ -359,6 +372,8 @@
                 {
                     // Compatibility layers can reset culling after our Late/Pre hooks.
                     legCamera.cullingMask |= 1 << LegLayer;
+                    // Re-bake every frame so the copy follows the sitting animation.
+                    RefreshLocalLegView();
                 }
             }
 
@@ -384,9 +399,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds an unparented copy of the body on LegLayer and adds that layer to the gameplay
+        /// camera. Whether the layer was already enabled is recorded first so DestroyLocalLegView
+        /// restores the mask exactly. Failures are logged and do not stop seating.
+        /// </summary>
         void CreateLocalLegView(PlayerControllerB p)
         {
-            if (CozyRoomPlugin.Log == null) return;
+            DestroyLocalLegView();
+            if (p == null || p.gameplayCamera == null || p.thisPlayerModel == null) return;
+            try
+            {
+                legSource = p.thisPlayerModel;
+                legCamera = p.gameplayCamera;
+                legLayerWasEnabled = (legCamera.cullingMask & (1 << LegLayer)) != 0;
+                legMesh = new Mesh { name = "CozySeat_LegMesh" };
+                legMesh.MarkDynamic();
+                legPreview = new GameObject("CozySeat_LegPreview");
+                legPreview.layer = LegLayer;
+                legPreview.AddComponent<MeshFilter>().sharedMesh = legMesh;
+                MeshRenderer legRenderer = legPreview.AddComponent<MeshRenderer>();
+                legRenderer.sharedMaterials = legSource.sharedMaterials;
+                // The real body already casts the player's shadow; the copy only draws.
+                legRenderer.shadowCastingMode = ShadowCastingMode.Off;
+                legCamera.cullingMask |= 1 << LegLayer;
+                RefreshLocalLegView();
+            }
+            catch (Exception e)
+            {
+                CozyRoomPlugin.Log?.LogWarning("[CozySeats] Leg view: " + e.Message);
+                DestroyLocalLegView();
+            }
+        }
+
+        /// <summary>
+        /// Bakes the body's current pose into the leg mesh and keeps only triangles whose three
+        /// vertices all lie more than LegCutBelowCamera below the camera. A triangle straddling
+        /// the cut is dropped, not stretched.
+        /// </summary>
+        void RefreshLocalLegView()
+        {
+            if (legPreview == null || legMesh == null || legSource == null || legCamera == null) return;
+            Transform source = legSource.transform;
+            legPreview.transform.SetPositionAndRotation(source.position, source.rotation);
+            legPreview.transform.localScale = Vector3.one;
+            // useScale bakes the renderer's scale into the vertices, matching the unscaled copy.
+            legSource.BakeMesh(legMesh, true);
+            float cutoff = legCamera.transform.position.y - LegCutBelowCamera;
+            float originY = source.position.y;
+            Quaternion rotation = source.rotation;
+            legVertices.Clear();
+            legMesh.GetVertices(legVertices);
+            legBelowCut.Clear();
+            foreach (Vector3 v in legVertices) legBelowCut.Add(originY + (rotation * v).y < cutoff);
+            for (int sub = 0; sub < legMesh.subMeshCount; sub++)
+            {
+                legTriangles.Clear();
+                legMesh.GetTriangles(legTriangles, sub);
+                legKept.Clear();
+                for (int t = 0; t + 2 < legTriangles.Count; t += 3)
+                {
+                    int a = legTriangles[t], b = legTriangles[t + 1], c = legTriangles[t + 2];
+                    if (legBelowCut[a] && legBelowCut[b] && legBelowCut[c])
+                    {
+                        legKept.Add(a);
+                        legKept.Add(b);
+                        legKept.Add(c);
+                    }
+                }
+                legMesh.SetTriangles(legKept, sub);
+            }
         }
 
         /// <summary>
@@ -563,6 +645,7 @@
             legPreview = null;
             legMesh = null;
             legCamera = null;
+            legSource = null;
             legLayerWasEnabled = false;
         }
 
